After a quick attach, the summary only reports how many mails were attached. Mails that matched no contact stay in their folder, and the user is never told which ones. The summary should also list the subjects of those mails so the user can handle them.

When a selected mail ends up with no owners, QuickAttach writes Language.strErrorMailHasNoContact to the log and moves on. The mail is not attached, not moved and not counted in StoredMailsCount. The closing message box then shows only "{StoredMailsCount} {Language.strAttached}". Someone who selected ten mails and reads "8 attached" has to search the original folder to find the two that were left behind. The log names the mail only in the line before the problem, and users probably never open it anyway.

The place to collect this is the branch that already logs strErrorMailHasNoContact, because that branch is exactly where a mail is dropped for lack of a contact. I will keep a list of subjects beside StoredMailsCount and add the current subject in that branch. When building the summary, if the list is not empty, I append a new line, the same localized strErrorMailHasNoContact text as a heading, and one "- subject" line per mail. Reusing that existing localized string avoids adding a new language resource. The log line stays as it is. Non-mail items are not added to the list. They are not mails without a contact and already get their own log entry, so mixing them in would make the heading wrong. The two identical branches of the final if/else both receive the new text, and their icons are unchanged.

Edge cases: a mail with a null or empty subject gives an empty "- " line. string.Join accepts null entries, so nothing throws. If an exception ends the batch, the outer catch shows the error and the summary is never built, as happens today. The list is local to one run, so a second click starts fresh. A test should select one mail whose sender resolves to a contact and one that does not, and check that only the second subject appears under the heading.

Example: three mails are selected. Two have owners, and one with subject "Invoice" has none. Today the box reads "2 " followed by strAttached. With the change it reads the same first line, then the strErrorMailHasNoContact text, then "- Invoice". If every mail is stored, the text is exactly what it is today.

@@ -42,6 +42,9 @@
                 if (!PerformInitializeAndLoginCheck()) return;
                 Selection selected_mails = control.Context as Selection;
                 int StoredMailsCount = 0;
+                // Subjects of mails left in place because no contact matched, listed in the
+                // summary so the user knows which mails still need attention.
+                List<string> notStoredSubjects = new List<string>();
                 int counter = 0;
                 // This is set once the user picks Abort in the skip dialog. It spans every mail in
                 // this run, so no further missing-contact prompts appear until the next click.
@@ -194,6 +197,7 @@
                     if (owners == null || owners.Count == 0)
                     {
                         _logger.Log(Language.strErrorMailHasNoContact);
+                        notStoredSubjects.Add(selected_mail.Subject);
                     }
                     else
                     {
@@ -246,13 +250,23 @@
                 // The window is closed before the summary box is shown. The finally block calls
                 // this again, which also covers the error path.
                 CloseProgress();
+                string summary = $"{StoredMailsCount.ToString()} {Language.strAttached}";
+                if (notStoredSubjects.Count > 0)
+                {
+                    List<string> lines = new List<string>();
+                    foreach (string subject in notStoredSubjects)
+                    {
+                        lines.Add("- " + subject);
+                    }
+                    summary += Environment.NewLine + Language.strErrorMailHasNoContact + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
                 if (StoredMailsCount > 0)
                 {
-                    ShowMessageBox($"{StoredMailsCount.ToString()} {Language.strAttached}", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessageBox(summary, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    ShowMessageBox($"{StoredMailsCount.ToString()} {Language.strAttached}", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessageBox(summary, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (System.Exception ex)
